The relation panel copes badly with incomplete records. If a single column is absent, every field after it stays blank, although its data is there. A bare coded type shows with a stray leading space. Copying is offered even when no record is shown, and a record without a type is always addressed as a man.

Each field should depend only on its own column. The copy controls should work only while a record is displayed. A blank type should give "Geachte Heer of Mevrouw", and a blank address should leave no trailing space. Complete records must show and copy as they do today.

UpdateLabels clears all labels and then fills seven of them inside one try block whose catch is empty. The order is type, address, postcode, town, e-mail, mobile and employment terms. Asking a DataRow for a column its table lacks throws, so the first absent column ends the whole sequence. Whatever came before it stays on screen and whatever comes after it stays blank, with nothing to tell the user that the data was actually there.

Take a table without "Plaats" and a row with "XBEZ" as type, "Dorpsstraat 1" as address and a filled e-mail column. Today the type reads "X Vrouw", the address and postcode appear, and then town, e-mail, mobile and employment terms are all empty. Only the town deserves to be empty. With each value looked up on its own, the same row shows everything except the town.

The worst case is an absent "Soort", because it is read first. Then nothing is shown at all, and copying still produces "Geachte Heer " with a space at the end. That is a greeting built from a row whose address was perfectly readable. So the display problem feeds straight into the copied text, and I want to treat the two together as one question: what this control does with an incomplete record.

For the lookup I prefer asking the table whether it has the column over wrapping every read in its own try block. Seven small catches would work too, but they would keep hiding unrelated failures, and an absent column is an ordinary condition that can be tested for. Database nulls need no special treatment, since DBNull already turns into an empty string. The column check ignores case just as the row indexer does, so a differently cased name keeps resolving.

Dropping the catch-all means I must account for the other inputs it absorbs now. A null row raises a null reference inside the try, and a deleted row refuses to hand out its values. Both currently end with blank labels and no exception, and that has to stay so. Testing for null and for the presence of the default row version covers both, and also a row that has been removed from its table. A freshly created row that is not yet attached has a default version, so it remains readable.

In that unreadable case the control falls back on ClearLabels, so the previous relation does not linger on screen. For a readable row I do not need to clear first, because every one of the seven labels is assigned anyway, with an empty string where the column is absent. Skipping the clear also avoids briefly switching the copy controls off and on again whenever another record is chosen.

The copy controls are a separate gap. OnLoad enables them when the secondary tool is installed and a connector is set, and never considers whether a record is displayed. On an empty panel a click therefore launches the tool with a salutation to nobody. I want the enabled state to depend on two facts: the availability established at load, and whether the labels currently hold a readable record.

Those two facts can arrive in either order, which is why I keep each in its own field and derive the enabled state from both in one small method. ViewWijzigContract creates its two panels without a connector, assigns it afterwards and fills them from the selected rows. If a record is supplied before loading, the controls stay disabled until OnLoad finds the tool and connector; if it is supplied after loading, UpdateLabels enables them. Either way the end state is the same.

I leave the visibility of the link tied to availability alone, as now. Hiding it whenever the panel is empty would make the layout jump between selections, whereas a disabled link shows that the function exists but has nothing to act on. I also leave the load-time rule as it is: assigning a connector after loading still does not enable copying, and the comment that says so remains true.

The type translation has a small flaw for a code with nothing in front of it. "BEZ-MAN" has its code replaced by nothing and " Man" appended, so the label reads " Man" with a leading space; a bare "BEZ" similarly gives " Vrouw". Trimming the start of the result gives "Man" and "Vrouw". "XBEZ" still becomes "X Vrouw", and types without either code pass through untouched.

The salutation only distinguishes types containing "Vrouw" from everything else, so a blank type lands on the male form. I want to change that for blank types only. It is tempting to make every type without an explicit sex neutral, but other type values probably exist whose users expect the present "Geachte Heer", and nothing in this code says they are wrong. A missing type is different, because there the control plainly has no basis for choosing.

The neutral wording is "Geachte Heer of Mevrouw", with the same capitals as the existing forms. I avoid a slash because the text is handed over as an argument to another tool, and I have not checked how that tool treats such a character. The address is joined on only when there is one, so a woman without an address gives "Geachte Mevrouw" instead of "Geachte Mevrouw " with its trailing space. The existing treatment of runs of eight spaces in an address stays.

For complete rows the results are the same as before: "XBEZ" with "Dorpsstraat 1" copies as "Geachte Mevrouw Dorpsstraat 1" both now and afterwards. The row without "Soort" but with that address goes from a blank panel and "Geachte Heer " to a filled panel and "Geachte Heer of Mevrouw Dorpsstraat 1". The summary at the top of the class has to follow, since it says OnLoad alone decides whether copying is enabled.

Tests should drop each column in turn and check that only its own label is empty. They should pass null and a deleted row after a good one, and expect blank labels, no exception and disabled copy controls. With the tool available and a connector set, both orders of loading and filling should end with the controls enabled. The copied text is worth pinning for a female, a male, another filled-in and a blank type, each with and without an address.

@@ -2,8 +2,9 @@
  * Displays one relation record from a DataRow as address, contact and info fields, turning coded
  * type and info values into readable Dutch text. The copy button and the context menu both call
  * PopClipBoard, which builds a salutation from the shown name type and address and hands it to
- * ExternalLauncher. Copying needs a connector and the secondary tool, and OnLoad decides once
- * whether the copy controls are enabled.
+ * ExternalLauncher. Copying needs a connector and the secondary tool, which OnLoad checks once,
+ * and a record on display. A column that is missing from the record leaves only its own field
+ * blank, and a record without a type gets a salutation that suits either sex.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
     public partial class ControlRelatieGegevens : UserControl
     {
         public DBConnector connector;
+
+        // Outcome of the check in OnLoad; false until the control has loaded.
+        private bool kopierenBeschikbaar;
+        // True while the labels show a readable record.
+        private bool heeftRelatie;
 
         public ControlRelatieGegevens()
         {
@@ -33,44 +39,62 @@
         {
             // Evaluated only at load, so assigning connector afterward does not enable the copy
             // controls.
-            menuKopieren.Enabled = linkKopieren.Enabled = linkKopieren.Visible = ExternalLauncher.IsSecondaryInstalled && connector != null;
+            kopierenBeschikbaar = ExternalLauncher.IsSecondaryInstalled && connector != null;
+            linkKopieren.Visible = kopierenBeschikbaar;
+            WerkKopierenBij();
+        }
+
+        private void WerkKopierenBij()
+        {
+            // Loading and filling can happen in either order, so both call this.
+            menuKopieren.Enabled = linkKopieren.Enabled = kopierenBeschikbaar && heeftRelatie;
         }
 
         public void ClearLabels()
         {
             lblNaam.Text = lblAdres.Text = lblPostcode.Text = lblWoonplaats.Text = lblEmail.Text = lblMobiel.Text = lblArbeidsvoorwaarden.Text = "";
+            heeftRelatie = false;
+            WerkKopierenBij();
         }
 
         public void UpdateLabels(DataRow dr)
         {
-            ClearLabels();
-            try
+            // A deleted or removed row has no default version and its values cannot be read.
+            if (dr == null || !dr.HasVersion(DataRowVersion.Default))
             {
-                // A missing column throws and is swallowed, leaving the fields filled before it in
-                // place and the rest blank.
-                lblNaam.Text = GeefVertalingAdresType(dr["Soort"].ToString());
-                lblAdres.Text = dr["Adres"].ToString();
-                lblPostcode.Text = dr["Postcode"].ToString();
-                lblWoonplaats.Text = dr["Plaats"].ToString();
-                lblEmail.Text = dr["E-Mailadres1"].ToString();
-                lblMobiel.Text = dr["TelefoonMobiel"].ToString();
-                lblArbeidsvoorwaarden.Text = GeefArbeidsvoorwaarden(dr["Arbeidsvoorwaarden"].ToString().Trim());
+                ClearLabels();
+                return;
             }
-            catch (Exception)
+            lblNaam.Text = GeefVertalingAdresType(GeefWaarde(dr, "Soort"));
+            lblAdres.Text = GeefWaarde(dr, "Adres");
+            lblPostcode.Text = GeefWaarde(dr, "Postcode");
+            lblWoonplaats.Text = GeefWaarde(dr, "Plaats");
+            lblEmail.Text = GeefWaarde(dr, "E-Mailadres1");
+            lblMobiel.Text = GeefWaarde(dr, "TelefoonMobiel");
+            lblArbeidsvoorwaarden.Text = GeefArbeidsvoorwaarden(GeefWaarde(dr, "Arbeidsvoorwaarden").Trim());
+            heeftRelatie = true;
+            WerkKopierenBij();
+        }
+        private string GeefWaarde(DataRow dr, string kolom)
+        {
+            // A missing column counts as an empty value, so the other fields are still filled.
+            if (!dr.Table.Columns.Contains(kolom))
             {
+                return "";
             }
+            return dr[kolom].ToString();
         }
         private string GeefVertalingAdresType(string s)
         {
-            // "BEZ-MAN" is tested before "BEZ" because it also contains "BEZ"; "BEZ-MAN" becomes "
-            // Man" and "XBEZ" becomes "X Vrouw".
+            // "BEZ-MAN" is tested before "BEZ" because it also contains "BEZ"; "BEZ-MAN" becomes
+            // "Man" and "XBEZ" becomes "X Vrouw".
             if (s.Contains("BEZ-MAN"))
             {
-                return s.Replace("BEZ-MAN", "") + " Man";
+                return (s.Replace("BEZ-MAN", "") + " Man").TrimStart();
             }
             if (s.Contains("BEZ"))
             {
-                return s.Replace("BEZ", "") + " Vrouw";
+                return (s.Replace("BEZ", "") + " Vrouw").TrimStart();
             }
             return s;
         }
@@ -121,15 +145,24 @@
                 // Runs of eight spaces in the address collapse to a single space.
                 string text = lblAdres.Text.Trim().Replace("        ", " ");
                 string start;
-                // Relies on GeefVertalingAdresType having appended " Vrouw"; every other type,
-                // including a blank one, gets the male salutation.
+                // Relies on GeefVertalingAdresType having appended "Vrouw"; every other type that
+                // is filled in gets the male salutation.
                 if (lblNaam.Text.Contains("Vrouw"))
                 {
-                    start = "Geachte Mevrouw " + text;
+                    start = "Geachte Mevrouw";
+                }
+                else if (lblNaam.Text.Trim().Length == 0)
+                {
+                    // Without a type there is no basis for choosing.
+                    start = "Geachte Heer of Mevrouw";
                 }
                 else
                 {
-                    start = "Geachte Heer " + text;
+                    start = "Geachte Heer";
+                }
+                if (text.Length > 0)
+                {
+                    start += " " + text;
                 }
                 ExternalLauncher.LaunchSecondaryToolWithArgument(connector, start);
             }
